The enlarge panel's screen offsets are fixed in code for each supported screen size, so moving the panel slightly on one size means changing the script and rebuilding. Make these offsets adjustable in the Inspector, with today's positions as the defaults so existing scenes look the same.

ShowEnlargePanel picks one of three branches from GameTool.UIScreen() and sends a ShowEnlargeViewMsg whose OffPos is a literal Vector2. The branching itself is fine, but the numbers are layout tuning, and they sit in the middle of a method. Anyone adjusting the panel against the land art has to touch the script, although the panel reference itself is already a public field that can be assigned in the Inspector.

I expose one public Vector2 per existing branch, next to enlargePanel, and let each branch read its field. A list of size and offset entries would also allow new screen sizes without code, but it needs a matching rule, since one case compares width and height while another compares width alone, and an order of precedence as well. That is more machinery than three values call for. Sizes without a branch of their own still share the general offset, which becomes tunable too.

With the defaults nothing moves. A 1920x1080 screen sends (-252, 65) now and still does, read from enlargeOffset1920x1080. A 1280x720 screen falls to the last branch and gets (-252, 70) both ways. If someone sets enlargeOffset to (-240, 70), the 1280x720 screen sends that value while 1920x1080 is unaffected. EnlargePanel passes msg.OffPos on to GetCanvasPosByLandIndex, so a tuned value reaches the position calculation without any change there.

Unity keeps the initializer for a field that a saved scene has no value for, so existing scenes start from today's numbers. Once a scene is saved with these fields, its stored values win over later changes to the initializers, which is the usual trade for Inspector settings. The method's summary states the numbers as fixed, so it has to describe them as defaults instead. A test should pin the OffPos sent for 1920x1080, for a 2160 width with any height, and for some other size, first with defaults and then with one field altered.

@@ -70,6 +70,14 @@
 
     public EnlargePanel enlargePanel;
 
+    /// <summary>
+    /// UI offsets of the enlarge panel from its land, tunable in the Inspector: one for exactly
+    /// 1920x1080, one for any screen 2160 wide, and enlargeOffset for every other size.
+    /// </summary>
+    public Vector2 enlargeOffset1920x1080 = new Vector2(-252, 65);
+    public Vector2 enlargeOffsetWidth2160 = new Vector2(-285, 65);
+    public Vector2 enlargeOffset = new Vector2(-252, 70);
+
     public SawPanel sawPanel;
 
     public TreeStateController treeStateCtl;
@@ -177,22 +185,23 @@
     }
 
     /// <summary>
-    /// Chooses the panel's UI offset by screen size: exactly 1920x1080 gives (-252, 65), any width
-    /// of 2160 gives (-285, 65), and every other size gives (-252, 70).
+    /// Chooses the panel's UI offset by screen size from the Inspector fields; by default exactly
+    /// 1920x1080 gives (-252, 65), any width of 2160 gives (-285, 65), and every other size gives
+    /// (-252, 70).
     /// </summary>
     private void ShowEnlargePanel(int landIndex)
     {
         if(GameTool.UIScreen().x == 1920 && GameTool.UIScreen().y == 1080)
         {
-            TMessage.Notify(new ShowEnlargeViewMsg() { LandIndex = landIndex, OffPos = new Vector2(-252, 65) });
+            TMessage.Notify(new ShowEnlargeViewMsg() { LandIndex = landIndex, OffPos = enlargeOffset1920x1080 });
         }
         else if( GameTool.UIScreen().x == 2160 )
         {
-            TMessage.Notify(new ShowEnlargeViewMsg() { LandIndex = landIndex, OffPos = new Vector2(-285, 65) });
+            TMessage.Notify(new ShowEnlargeViewMsg() { LandIndex = landIndex, OffPos = enlargeOffsetWidth2160 });
         }
         else
         {
-            TMessage.Notify(new ShowEnlargeViewMsg() { LandIndex = landIndex, OffPos = new Vector2(-252, 70) });
+            TMessage.Notify(new ShowEnlargeViewMsg() { LandIndex = landIndex, OffPos = enlargeOffset });
         }
     }
     private void HideEnlargePanel()
